The continuous periods chart handler remembers its resizer and its "skip the first resize" flag once for the whole handler, not for each chart. With two charts open, loading one changes how the other reacts: a real resize of the first chart can be ignored, and the initial sizing of the second can move its rectangle. Each open chart should keep its own resize behaviour, from load until close, whatever the other charts do. Resize events for a form that the handler has not seen load, or that has closed, should simply be ignored.

The handler is registered through `EnableEvent` for the form type `DORBEFEN_ConPerChart`, and each of its callbacks receives a `FormUID`. The resize logic ignores that UID. `OnFormLoadAfter` stores the new `RectangleResizer` in `this.rectangleResizer` and sets `this.isFormResizedForInitialization` to true, and `OnFormResizeAfter` reads both members without asking which form they came from.

The present code only works if one handler instance survives from one event to the next. The constructor starts the flag at true, so a fresh instance for every event would skip every resize. The instance therefore has to be long-lived, and it probably serves every open chart of this type. `OnFormCloseAfter` also removes entries from `CapacityCalendarFormUids` by UID, which suggests that several charts can be open together. I still have to check how handlers are instantiated, but state kept per form is correct in either case.

Take chart A, which is loaded and has already spent its skip, so the flag is false. Chart B now loads and the flag becomes true again. Suppose an after-action resize for A arrives before B's first resize. Under the present lines A's resize is skipped although the user really changed its size, and the flag drops to false. B's first resize then calls `Resize`, which is exactly what the flag is meant to prevent. With state per UID, A's event calls `Resize` because A's own flag is false, and B's first event is skipped because B's own flag is still true.

The shared resizer has a similar problem. The XML path is built from `System.Environment.CurrentDirectory`, which can change while the process runs. If A's load reads a height of 400 and a width of 700, A starts with `RectangleResizer(400, 700)`. If B's load then throws while reading, the catch block replaces the shared member with `RectangleResizer(500, 620)`, and A's later resizes use those fallback numbers. Once the resizer belongs to the form, A keeps the one built from 400 and 700, and only B gets the fallback.

I want one small object per form that holds the resizer and the skip flag, stored in a dictionary keyed by `FormUID`. Two separate collections, one for resizers and one for pending skips, would also work, but they would have to be kept in step on load and on close. The two values are created together and die together, so a private nested `ChartResizeState` describes them better. Its constructor sets `SkipNextResize` to true, so a form cannot be registered without its initial skip.

Another option is to keep the shared members and only remember the UID of the last loaded form. That would stop B's load from swallowing A's resize, but it could not represent two charts that are both waiting for their first resize. With the order load A, load B, resize A, resize B, both resizes are initial ones and both should be skipped. The present flag skips only A's, because A's event clears it before B's arrives. One entry per form handles this order without any special case.

The handler's own constructor exists only to set the shared flag to true before any load, so that an early resize does not touch an unassigned resizer. With the dictionary, that case becomes a failed lookup, and `OnFormResizeAfter` returns at once. The explicit constructor then has nothing left to do, and the implicit public parameterless one takes its place, so the handler is still created in the same way. The lookup also covers a second early resize. Today the first such event clears the flag, and the next after-action one would use a resizer that was never assigned, or one left by another form.

The choice of sizes on load stays as it is: zero for either dimension, or any exception, still gives 500 and 620. The results go into a local variable, which every path through the try and the catch assigns before it is stored. I store the entry with the indexer instead of `Add`, so a UID that loads again simply gets a fresh resizer and a fresh skip. The skip flag is still cleared on every call for a known form, whether `BeforeAction` is true or false, so exactly one event per load is skipped, as before.

Closing has to drop the entry, otherwise the dictionary grows with every chart opened during a session. `Remove` on a missing key does nothing, so it needs no guard, and it must not depend on the `ContainsKey` check for `CapacityCalendarFormUids`, because a form could have resize state without being in that registry. The members `rectangleResizer` and `isFormResizedForInitialization` are probably inherited, and this handler stops using them. It should be checked that the base class does not read them itself.

A test should pin down the interleavings. With A initialised, loading B and then resizing A must call `Resize` for A, and B's first resize must not call it, while B's second one must. Loading A and B back to back must skip the first resize of each. A resize for an unknown UID, or for one that has closed, must do nothing and must not throw. Closing B must leave A's resizing intact.

@@ -1,10 +1,11 @@
 /*
  * Handles events for forms of type DORBEFEN_ConPerChart and keeps their "rectangle" item sized to
  * the form. On load it builds a RectangleResizer from sizes read from the form's XML definition,
- * falling back to 500 and 620. A shared flag skips the first resize after initialization, and
- * later resizes apply the resizer. Closing a form drops its UID from the chart form's shared
- * registry.
+ * falling back to 500 and 620. The resizer is kept per form UID, together with a flag that skips
+ * the form's first resize after initialization; later resizes apply that form's resizer. Closing
+ * a form drops this state and removes its UID from the chart form's shared registry.
  */
+using System.Collections.Generic;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.UI.Events.Helpers;
@@ -15,12 +16,23 @@
     [EnableEvent("DORBEFEN_ConPerChart")]
     internal class ContinuousPeriodsChartEventHandler : ApplicationItemEvent
     {
-        public ContinuousPeriodsChartEventHandler()
+        // Resize state of one open chart form.
+        private sealed class ChartResizeState
         {
-            // Starts true so a resize before load skips the resizer, which this class only assigns
-            // in OnFormLoadAfter.
-            this.isFormResizedForInitialization = true;
+            public ChartResizeState(RectangleResizer resizer)
+            {
+                this.Resizer = resizer;
+                this.SkipNextResize = true;
+            }
+
+            public RectangleResizer Resizer { get; }
+
+            // True until the first resize event after the form was loaded.
+            public bool SkipNextResize { get; set; }
         }
+
+        // Keyed by form UID; filled in OnFormLoadAfter and emptied in OnFormCloseAfter.
+        private readonly Dictionary<string, ChartResizeState> resizeStates = new Dictionary<string, ChartResizeState>();
 
         public override void OnItemPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
@@ -34,6 +46,7 @@
 
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            RectangleResizer resizer;
             try
             {
                 int defaultHeight = RectangleResizer.GetDefaultHeight($"{System.Environment.CurrentDirectory}\\UI\\Forms\\Custom\\ContinuousPeriodsChart\\DORBEFEN_ContinuousPeriodsChartForm.xml", "DORBEFEN_ConPerChart_");
@@ -42,25 +55,27 @@
                 // A zero for either dimension uses the same fallback as a read that throws.
                 if (defaultHeight == 0 || defaultWidth == 0)
                 {
-                    this.rectangleResizer = new RectangleResizer(500, 620);
+                    resizer = new RectangleResizer(500, 620);
                 }
                 else
                 {
-                    this.rectangleResizer = new RectangleResizer(defaultHeight, defaultWidth);
+                    resizer = new RectangleResizer(defaultHeight, defaultWidth);
                 }
             }
             catch (System.Exception)
             {
-                this.rectangleResizer = new RectangleResizer(500, 620);
+                resizer = new RectangleResizer(500, 620);
             }
             
-            // Makes the next resize event skip the rectangle, so the initial sizing does not call
-            // Resize.
-            this.isFormResizedForInitialization = true;
+            // A new state makes this form's next resize event skip the rectangle, so the initial
+            // sizing does not call Resize. Other open charts keep their own state.
+            this.resizeStates[FormUID] = new ChartResizeState(resizer);
         }
 
         public override void OnFormCloseAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            this.resizeStates.Remove(FormUID);
+
             if (ContinuousPeriodsChartForm.CapacityCalendarFormUids.ContainsKey(FormUID))
             {
                 ContinuousPeriodsChartForm.CapacityCalendarFormUids.Remove(FormUID);
@@ -69,19 +84,26 @@
 
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            // A form that is not loaded yet, or already closed, has no resizer to apply.
+            ChartResizeState state;
+            if (!this.resizeStates.TryGetValue(FormUID, out state))
+            {
+                return;
+            }
+
             // Only the after-action phase of a resize, once the post-load skip is spent, resizes
             // the rectangle.
-            if (!itemEvent.BeforeAction && !this.isFormResizedForInitialization)
+            if (!itemEvent.BeforeAction && !state.SkipNextResize)
             {
                 var f = itemEvent.CurrentForm;
-                this.rectangleResizer.Resize(f, new string[]
+                state.Resizer.Resize(f, new string[]
                 {
                     "rectangle"
                 });
             }
 
-            // Cleared on every call, before or after action, so just one event is skipped.
-            this.isFormResizedForInitialization = false;
+            // Cleared on every call, before or after action, so just one event per load is skipped.
+            state.SkipNextResize = false;
         }
 
         public override bool HandleEvent(ref PItemEvent itemEvent)
